The pet info window names only one decor, even when a pet has several. A player with some of them built cannot tell how many are done or how many remain. For pets with more than one decor, show the built and total numbers after the decor name. Ids that are not known buildings should be neither counted nor shown. Single-decor pets should read as they do now.

The decor widget gets its content from two passes over petData.pet.Decors. The first only asks whether any id is a known building, and stops at the first hit. The second walks the ids until the active player's city lacks one, stops there, and puts that decor's localized name into the widget. Neither pass ever learns a total. The loop that could count built decors gives up at the first missing one, so anything built further down the list goes unnoticed.

Both numbers can come from those same two passes. The first can count every id for which GameData.Buildings.Exists is true, and containsDecor then becomes "that count is above zero", which gives the same visibility answer as today. The second has to run to the end instead of breaking. Counting only up to the break would be smaller, but it would report the position of the first gap, not the number built. To keep the choice of decor, I only move decorEntityId while hasDecor is still true. It therefore rests on the first missing known decor, or on the last known one when nothing is missing.

Take three known decors where the city has the first and third. Today the loop stops at the second, the text is just its name, and the image effect is enabled. With the counts, the same name is shown followed by 2/3, and the effect is still enabled. With all three built, the text is the third decor's name followed by 3/3 and the effect is off. A pet with one known decor keeps the bare name, because 0/1 or 1/1 tells the player nothing the effect does not already convey.

Unknown ids need care. The first pass accepts a list as soon as one id exists, but the second does not check each id, so it can settle on one that Exists rejects. The city probably has no building for such an id, and GetByID probably has nothing useful to return for it. Counting it would also produce a total the player can never reach. Skipping it in the second pass keeps both counts on the same set and ensures the displayed decor is a known one. The comment about the effect then has to speak of known decors rather than listed ones. An id listed twice would count twice in both numbers, which at least stays consistent.

The format is only a name, a space and two numbers with a slash, so I see no need for a new localized string, though the widget's room for longer names still has to be checked. PetInfoWindow is the mediator for this view, and nothing it calls needs a new signature. A test should pin down a gap in the middle of the list, all decors built, a single decor without numbers, and an unknown id placed before a known one. It should also cover a list with only unknown ids, which must still hide the widget.

@@ -392,16 +392,17 @@
 		{			
 			var ids = petData.pet.Decors;
 			
-			bool containsDecor = false;
+			int knownDecors = 0;
 			
 			foreach(var id in ids)
 			{
-				containsDecor = GameData.Buildings.Exists(id);
-				if(containsDecor)
-				{
-					break;
-				}
-			}
+				if(GameData.Buildings.Exists(id))
+				{
+					knownDecors++;
+				}
+			}
+			
+			bool containsDecor = knownDecors > 0;
 			
 			_.PetDecorWidget.SetVisible(containsDecor);
 			
@@ -413,29 +414,45 @@
 			bool hasDecor = true;
 			
 			int decorEntityId = -1;
+			int builtDecors = 0;
 			var player = GameService.ActivePlayer;
 			
-			// Walks the ids until it reaches the first one the active player's city lacks.
-			// decorEntityId ends on that id, or on the last id when every decor is built.
+			// Counts the known decors that the active player's city has. decorEntityId stays on
+			// the first known id the city lacks, or ends on the last known id when all are built.
 			foreach(var id in ids)
 			{
-				decorEntityId = id;
+				if(!GameData.Buildings.Exists(id))
+				{
+					continue;
+				}
 				
-				PlayerBuilding building = player.City.Entity.GetBuildingByEntityID(id);
+				if(hasDecor)
+				{
+					decorEntityId = id;
+				}
 				
-				hasDecor = building != null;
-				
-				if(!hasDecor)
-				{
-					break;
+				if(player.City.Entity.GetBuildingByEntityID(id) != null)
+				{
+					builtDecors++;
+				}
+				else
+				{
+					hasDecor = false;
 				}
 			}
 			
 			var decorEntity = GameData.Buildings.GetByID(decorEntityId);
 			GameResources.NextOverrideSprite(_.PetDecorWidget.Icon, decorEntity);
-			_.PetDecorWidget.Value.SetText(decorEntity.Localize());
-			// The image effect is on when a decor is missing and off when every listed decor is
-			// built.
+			
+			var decorText = decorEntity.Localize();
+			// The numbers say nothing useful about a single decor, so it shows only its name.
+			if(knownDecors > 1)
+			{
+				decorText = string.Format("{0} {1}/{2}", decorText, builtDecors, knownDecors);
+			}
+			_.PetDecorWidget.Value.SetText(decorText);
+			// The image effect is on when a known decor is missing and off when every known decor
+			// is built.
 			_.PetDecorEffect.TryEnable(!hasDecor);
 		}
 
